The small furniture collection window fails badly on data or prefab problems. One buff key that is not a valid integer throws while the list is being built, so the buffs after it are never shown. A cell template that is missing or lacks its cell component, or a detail window that does not open as expected, ends in a generic exception that does not name the culprit. A bad buff key should cost only its own entries, and each of these failures should leave a log message saying what was wrong. Valid data must list exactly as it does today.

The loop in OnEnable walks the buff keys, which are strings, and calls int.Parse on each one, first for the ContainsKey test and again for the lookup. The comment above it already admits that a non-numeric key throws. Nothing in the loop catches that, so one bad key ends the whole pass and not merely its own turn. The player gets a list that stops at an arbitrary point, and the exception text does not say which buff was at fault.

Take the keys "12", "12a" and "15". Today "12" is looked up normally, "12a" raises a FormatException, and "15" is never reached even if furniture is configured for it. With int.TryParse, "12" gives 12 and is looked up as before, "12a" logs that buff key '12a' is not a valid id and is skipped, and "15" gets its turn. A key such as "99999999999" overflows int.Parse today and lands in the same warning afterwards. The plain TryParse overload accepts the same integer format as the plain Parse, so every key that works now yields the same id, and parsing once serves both the test and the lookup.

I prefer this to wrapping the loop body in a try/catch. A catch there would also swallow faults from the cell code and the configuration, and would blame the buff key for them. A key that parses but has no furniture configured is a different case: ContainsKey is false for it today and it passes silently. That is ordinary data, so it should stay silent. The unreadable key is a warning, because the window still does its job for the others.

The second weakness is the template. Awake stores whatever transform.Find returns, and Find gives null when the path does not match, so a renamed node in the prefab goes unnoticed until a cell has to be cloned. The clone code deeper in the loop probably then fails with a message about a null object, or with a null reference if the node exists but carries no SmallFurnitureCell component. Neither mentions the path. I want one check that reports the path and which of the two problems it is, and the path should sit in a constant so that the lookup and the message cannot drift apart. The content node needs no check of its own, since the template's path runs through it: if the content is missing, the template is missing too.

I place that check right before the loop, after the red point list has been read, and not in Awake or at the top of OnEnable. The red point data is then fetched just as now even when the template is broken, which matters because other parts of the window probably rely on that list being loaded. One side effect is that a broken template is reported whenever this point is reached, even if no piece would have qualified for a cell. That seems right to me, as the prefab is wrong either way.

The third weakness is SpawnSmallFurnitureDetail. It casts the result of OpenWindow directly, so a window of another type raises an InvalidCastException, and a null result passes the cast only to fail on window.InitData. A type pattern covers both: the tap logs the furniture id and the type that came back, or null, and returns. If the proper detail window comes back, InitData receives the same info as before. The comment over the method describes the cast, so it has to be reworded.

The lobby opens this window through its WindowType and ignores the result, so nothing changes for it. No signature moves.

A test should feed the three keys above and expect the entries of 12 and 15 plus one warning containing 12a. Two more cases are worth pinning down: a prefab whose template lacks the component gives one error with the path and no exception, and a detail window that comes back null gives an error with the furniture id.

@@ -30,6 +30,8 @@
         private Transform _smallFurnitureCell;
         private Transform _smallFurnitureContent;
 
+        private const string CellPath = "Panel/Scroll View/Viewport/Content/SmallFurnitureCell";
+
         public SmallFurnitureCollectionWindow()
         {
             selfType = WindowType.SmallFurnitureCollectionWindow;
@@ -43,7 +45,7 @@
         {
             base.Awake();
             _smallFurnitureContent = transform.Find("Panel/Scroll View/Viewport/Content");
-            _smallFurnitureCell = transform.Find("Panel/Scroll View/Viewport/Content/SmallFurnitureCell");
+            _smallFurnitureCell = transform.Find(CellPath);
         }
 
         protected override void RegisterUIEvent()
@@ -90,13 +92,24 @@
             // which the red point test below treats as no red point.
             this.GetModel<IStoryModel>().RedDict.TryGetValue(3.ToString(), out var tmpStrList);
             
+            if (!IsCellTemplateUsable())
+            {
+                return;
+            }
+
             for (int i = 0; i < buffList.Count; i++)
             {
-                // Buff keys are strings parsed to int, and int.Parse throws on a non-numeric key.
+                // Buff keys are strings parsed to int. A key that does not parse is reported and
+                // skipped, so the remaining buffs are still listed.
                 // For example, buff "12" selects the small furniture listed under id 12.
-                if (smallFurnitureDict.ContainsKey(int.Parse(buffList[i])))
+                if (!int.TryParse(buffList[i], out int buffId))
                 {
-                    var tmpSFurnitureList = smallFurnitureDict[int.Parse(buffList[i])];
+                    Debug.LogWarning($"SmallFurnitureCollectionWindow: buff key '{buffList[i]}' is not a valid id, skipped");
+                    continue;
+                }
+                if (smallFurnitureDict.ContainsKey(buffId))
+                {
+                    var tmpSFurnitureList = smallFurnitureDict[buffId];
                     for (int j = 0; j < tmpSFurnitureList.Count; j++)
                     {
                         SmallFurniture tmpInfo = tmpSFurnitureList[j];
@@ -125,14 +138,34 @@
         }
 
         /// <summary>
-        /// Casts the window returned by OpenWindow to the detail type, then hands it the tapped
-        /// entry; InitData there writes to fields that window caches in its Awake.
+        /// Hands the tapped entry to the detail window returned by OpenWindow; InitData there
+        /// writes to fields that window caches in its Awake. Any other result is only logged.
         /// </summary>
         private void SpawnSmallFurnitureDetail(SmallFurniture info)
         {
-            SmallFurnitureDetailWindow window = (SmallFurnitureDetailWindow)MonoSingleton<WindowManager>.Instance
+            var opened = MonoSingleton<WindowManager>.Instance
                 .OpenWindow(WindowType.SmallFurnitureDetailWindow);
+            if (!(opened is SmallFurnitureDetailWindow window))
+            {
+                string result = opened == null ? "null" : opened.GetType().Name;
+                Debug.LogError($"SmallFurnitureCollectionWindow: no detail window for furniture {info.Id}, OpenWindow returned {result}");
+                return;
+            }
             window.InitData(info);
+        }
+
+        /// <summary>
+        /// Returns whether cells can be cloned from the template, logging its path if not.
+        /// </summary>
+        private bool IsCellTemplateUsable()
+        {
+            if (_smallFurnitureCell != null && _smallFurnitureCell.GetComponent<SmallFurnitureCell>() != null)
+            {
+                return true;
+            }
+            string problem = _smallFurnitureCell == null ? "is missing" : "has no SmallFurnitureCell component";
+            Debug.LogError($"SmallFurnitureCollectionWindow: template '{CellPath}' {problem}, nothing is listed");
+            return false;
         }
     }
 }
